The comments button treats an empty list as a mistake: whenever it is enabled and holds no comments, it takes the invalid color, which in turn leads to the required-value error on forms that show validation. That suits forms where comments are mandatory, but a form where they are optional has no way to say so, and its users see a warning about something they may leave blank. Let a form mark the comments as optional, also from the designer, so an empty button looks neutral. Changing the choice should show immediately, and buttons that do not opt in must behave as they do today.

The decision sits in SetBackColor. It looks only at whether defineForm.Comments has any entries and whether the button is enabled. An empty list on an enabled button always yields OwnColors.InvalidValue, and nothing a form can set alters that. The comment at the top of the file spells out the consequence: with the ShowValidation setting on, a button that is enabled and colored invalid gets a required-value error. So the color is more than decoration here; it is the signal that the rest of the validation reads.

What is missing is a way to tell the button that an empty list is acceptable. I add a boolean property, CommentsRequired, backed by a field that starts as true. True is the assumption built into the present code, so every existing button keeps its current color and caption. The property carries Browsable and DefaultValue attributes like TestTypeControl just above it, so it can be set in the designer, and a form that leaves it alone has no reason to store a value for it.

The narrowest place to apply it is the color chosen for an empty list. I could instead suppress the required-value error and leave the color as it is, but then an optional button would still look wrong, and color and error would disagree. Having a form disable the button to get the white background is no answer either, because the user could then no longer open the dialog. Deciding at the color keeps one source of truth, and whatever compares the background with the invalid color should follow without being taught about the new option.

For the neutral look I reuse OwnColors.White, which SetBackColor already uses for a disabled button. ValidValue would be misleading, since it currently means that comments have been defined, and an optional button should still let the user tell empty from filled. The caption helps with that as well: an empty list keeps CaptionDefine and a filled one keeps CaptionDefined, whatever the option says. An enabled optional button and a disabled one do share a background, but the normal disabled rendering probably keeps them apart.

Take an enabled button with no comments. Under the present lines the condition Count != 0 is false, so the color is InvalidValue and the text is CaptionDefine. With CommentsRequired left at true the new expression gives exactly the same result. With it set to false, the same button gets White and still shows CaptionDefine. Now take an enabled button holding two comments: the first branch runs, giving ValidValue and CaptionDefined both before and after, and the option plays no part. A disabled button is white in every combination.

The setter has to refresh the button, because a form may decide at run time, for instance when another field makes comments mandatory. It calls SetBackColor, as the other setters that affect the appearance do, and that also raises CustomValidation so listeners can re-evaluate the form. Assigning the value it already has returns early, so nobody is notified about a change that did not happen. Going from required to optional while an error is showing should clear that error, since the new color probably passes through the same background handling as when a first comment is entered; that is worth checking on a live form.

Callers elsewhere in the program should not notice anything. The clipboard and cloning helper in Utils passes an OwnWordsButton to Clone2, and the type and its existing members are unchanged. I leave the new option out of the serialized text, because it describes how a form uses the button and is not part of the user's comments. A cloned value therefore carries the comments and not the requirement, which seems right to me.

A test should pin down the enabled and empty case for both values of the property, the filled case with the option off, and the disabled case. It should also check that flipping the property raises CustomValidation once and that assigning the same value raises nothing. The two comments that describe the coloring need to mention the option, because an empty list no longer implies the invalid color.

@@ -1,7 +1,8 @@
 /*
  * A button that holds a list of comment strings, edited in a modal dialog when clicked, and shows
- * by its caption and background color whether any comments are defined. Clicking, Clear,
- * deserialization, the caption setters and enable or visibility changes all end in SetBackColor,
+ * by its caption and background color whether any comments are defined. CommentsRequired decides
+ * whether an empty list is colored invalid or left neutral. Clicking, Clear, deserialization, the
+ * caption and CommentsRequired setters and enable or visibility changes all end in SetBackColor,
  * which picks the color and caption and then raises CustomValidation. When the background is set
  * and the shared model's ShowValidation setting is on, the enclosing form's error providers are
  * reset, and a required-value error is shown if the button is enabled and colored invalid. The
@@ -25,6 +26,10 @@
 		private AddInModel model;
 		private bool enableOnForm;
 		private bool visibleOnForm;
+		/// <summary>
+		/// True unless the form opts out, so an empty list is invalid by default.
+		/// </summary>
+		private bool commentsRequired = true;
 		private readonly TestControl testControl = new TestControl();
 		/// <summary>
 		/// Dialog that owns the comment list; Comments, Clear and serialization all read or replace
@@ -60,6 +65,24 @@
 		public OwnControlTestType TestTypeControl {
 			get { return testControl.TestTypeControl; }
 			set { testControl.TestTypeControl = value; }
+		}
+
+		/// <summary>
+		/// Whether at least one comment has to be defined. When false, an enabled button with an
+		/// empty list is shown in the neutral color instead of the invalid one.
+		/// </summary>
+		[Browsable(true), DefaultValue(true)]
+		public bool CommentsRequired {
+			get { return commentsRequired; }
+			set {
+				// Setting the same value again must not raise CustomValidation.
+				if (commentsRequired == value) {
+					return;
+				}
+
+				commentsRequired = value;
+				SetBackColor();
+			}
 		}
 
 		public void SetValue(string text_)
@@ -266,13 +289,15 @@
 
 		private void SetBackColor()
 		{
-			// A non-empty list gives the valid color and CaptionDefined, and an empty one gives
-			// the invalid color and CaptionDefine; a disabled button is always white.
+			// A non-empty list gives the valid color and CaptionDefined. An empty one gives
+			// CaptionDefine and, only while comments are required, the invalid color; optional
+			// comments leave it white. A disabled button is always white.
 			if (defineForm.Comments.Count != 0) {
 				base.CustomBackColor = this.Enabled ? OwnColors.ValidValue : OwnColors.White;
 				this.Text = CaptionDefined;
 			} else {
-				base.CustomBackColor = this.Enabled ? OwnColors.InvalidValue : OwnColors.White;
+				bool invalid = this.Enabled && commentsRequired;
+				base.CustomBackColor = invalid ? OwnColors.InvalidValue : OwnColors.White;
 				this.Text = CaptionDefine;
 			}
 
